The validation rules for ID, Code, KnownFrom, Description and Comments are spelled out one method at a time. The three length checks are identical apart from the property and the limit, the null checks repeat one test, and every rule writes its property name again inside its message. A change to how length is judged, or to the wording, has to be made several times and can easily drift. Please state each kind of rule once and keep each limit beside the property it belongs to. Rule order, property names, messages and accepted values must stay exactly as they are.

The rules of this object come down to two questions. Is a value there, and is a piece of text short enough? The present code answers them with six private methods: CheckNull_ID, CheckNull_Code and CheckNull_KnownFrom for the first, and CheckSize_Code, CheckSize_Description and CheckSize_Comments for the second. CreateRules then wires each method to a property name and a message, so every rule is spread over two places.

The length checks are the clearest duplication. Each one tests that the property is not null and that its Length is above a number, returns false in that case and true otherwise. Only the property and the number differ: 20 for Code, 255 for Description and for Comments. The null checks repeat one idea as well, and not even in the same form, since ID and Code use a negated equality while KnownFrom uses a plain inequality. A reader has to compare them to see that they mean the same thing.

The messages carry the same repetition. All three null rules say the property name followed by "cannot be null", and all three size rules say the name followed by "exceeds the maximum length assigned". The name is therefore typed twice in every rule, once as the property and once in the text, and a method for that property is named as well. A slip in any of these still compiles and would put the wrong name in front of a user.

I want one method per kind of rule, each returning a ready SimpleRule. CreateNotNullRule takes the property name and a way to read the value. CreateMaxLengthRule takes those plus the limit. Each builds its message from the name it is given, so the name in the text can no longer disagree with the name the rule is registered under. CreateRules then reads as a short table of what this object demands.

The value has to be passed as something that can be read later, not as the value itself. The present rules are handed methods that look at ID or Code whenever they are called. If I passed the current Code at the moment CreateRules runs, the rule would judge that old value for good, even after the caller assigns a new one. A Func that returns the property keeps the late reading, and Func is in System, so nothing new has to be imported. I say so in the comment on the null rule, because it is the easiest thing to break afterwards.

A smaller step would be to keep the six methods and have them call a shared length test. That removes the repeated condition but leaves six wrappers, and the messages stay written out by hand. The methods are private and their only job is to feed the rule list, so I see little reason to keep a layer of names between the list and the test. Going the other way and deriving the rules from attributes or reflection would be far too much machinery for six rules.

For the limits I prefer a private constant beside each of the three length-limited text properties: CodeMaxLength, DescriptionMaxLength and CommentsMaxLength. The column name is already given there, in the getter and setter, so the width the rules allow belongs next to it. Description and Comments both use 255, but I keep two constants, because nothing says that the two columns must always change together. Being private, the constants add nothing to what other code can call.

The boundary needs care because I turn the condition round. Today CheckSize_Code fails when Length is greater than 20; the new test passes when Length is at most 20. For a Code of 21 characters, the present line finds 21 > 20 and returns false, and the new line finds 21 <= 20 untrue and also returns false, with the message "Code exceeds the maximum length assigned" in both cases. At exactly 20 characters both versions return true. Description behaves alike at 255 and 256.

Null is the other case to follow through. With Code null, CheckNull_Code returns false today and CheckSize_Code returns true, so only "Code cannot be null" is reported out of those two. Under the new methods the first rule sees null and fails, and the second passes null before it touches Length. A null Description has no presence rule in either version and stays acceptable. KnownFrom is a nullable date, and an empty one becomes a plain null when it is returned as object, so the common null test still gives the right answer for it.

The order in CreateRules stays: inherited rules, then the presence rules for ID, Code and KnownFrom, then the size rules for Code, Description and Comments. That matters if anything shows broken rules in sequence. The old comments recorded that Description has no presence rule and that null Comments are fine; I carry that over to the summary of CreateRules, where the absence can be seen in the list itself.

Outside this class I expect no effect. The collection of these objects wraps them in a binding view and has a New method that returns one, and neither depends on the private checks. One assumption still has to be checked: SimpleRule should care only about the boolean its delegate returns, not about the name of the method behind it. That is very probably so, since it already receives the property name and the message separately.

A test should pin the observable rules, not the helpers. It should check Code at null, 20 and 21 characters, and Description and Comments at null, 255 and 256, together with the exact messages and their order. It should also clear ID and KnownFrom in turn and expect the matching null message. The most useful case assigns an overlong Code, sees the rule fail, shortens it on the same object and sees the rule pass, because that proves the value is read at checking time.

@@ -29,12 +29,16 @@
 			set { SetRawValueString("plID", "ID", value); }
 		}
 
+		private const int CodeMaxLength = 20;
+
 		// String property
 
 		public string Code {
 			get { return GetRawValue<string>("plCode"); }
 			set { SetRawValueString("plCode", "Code", value); }
 		}
+
+		private const int DescriptionMaxLength = 255;
 
 		// String property
 
@@ -49,6 +53,8 @@
 			get { return GetRawValue<DateTime?>("plKnownFrom"); }
 			set { SetRawValueNullable("plKnownFrom", "KnownFrom", value); }
 		}
+
+		private const int CommentsMaxLength = 255;
 
 		// String property
 
@@ -86,64 +92,40 @@
 
 		#region Rules
 
-		bool CheckNull_ID() {
-			return !(ID == null);
-		}
-
-		bool CheckNull_Code() {
-			return !(Code == null);
-		}
-
-		bool CheckNull_KnownFrom() {
-			return KnownFrom != null;
+		/// <summary>
+		/// Builds a rule that fails while the property is null. The value is read each time the rule
+		/// is checked, not when the rule is created.
+		/// </summary>
+		DalreTix.Base.DataObjects.SimpleRule CreateNotNullRule(string propertyName, Func<object> getValue) {
+			return new DalreTix.Base.DataObjects.SimpleRule(propertyName, propertyName + " cannot be null", () => getValue() != null);
 		}
 
 		/// <summary>
-		/// Null passes here and is left to CheckNull_Code. A 20-character code passes and a
-		/// 21-character code fails.
+		/// Builds a rule that fails when the text is longer than maxLength; a text of exactly
+		/// maxLength characters passes. Null passes too and is left to a not-null rule.
 		/// </summary>
-		bool CheckSize_Code() {
-			if (Code != null && Code.Length > 20) {
-				return false;
-			}
-			return true;
-		}
-
-		/// <summary>
-		/// Description has no not-null rule, so only its length is checked: 255 characters pass and
-		/// 256 fail.
-		/// </summary>
-		bool CheckSize_Description() {
-			if (Description != null && Description.Length > 255) {
-				return false;
-			}
-			return true;
-		}
-
-		/// <summary>
-		/// Comments follow the same 255 rule as Description, and null is allowed.
-		/// </summary>
-		bool CheckSize_Comments() {
-			if (Comments != null && Comments.Length > 255) {
-				return false;
-			}
-			return true;
+		DalreTix.Base.DataObjects.SimpleRule CreateMaxLengthRule(string propertyName, int maxLength, Func<string> getValue) {
+			return new DalreTix.Base.DataObjects.SimpleRule(propertyName, propertyName + " exceeds the maximum length assigned", () => {
+				string value = getValue();
+				return value == null || value.Length <= maxLength;
+			});
 		}
 
 		/// <summary>
 		/// Presence rules come first, then size rules, after the inherited ones. Code therefore has
-		/// two rules that report different messages.
+		/// two rules that report different messages. Description and Comments have only a size rule,
+		/// so null is allowed there.
 		/// </summary>
 		protected override List<DalreTix.Base.DataObjects.slRule> CreateRules() {
 
 			List<DalreTix.Base.DataObjects.slRule> rules = base.CreateRules();
 			
-			rules.Add(new DalreTix.Base.DataObjects.SimpleRule("ID", "ID cannot be null", CheckNull_ID));
-			rules.Add(new DalreTix.Base.DataObjects.SimpleRule("Code", "Code cannot be null", CheckNull_Code));
-			rules.Add(new DalreTix.Base.DataObjects.SimpleRule("KnownFrom", "KnownFrom cannot be null", CheckNull_KnownFrom));
-			rules.Add(new DalreTix.Base.DataObjects.SimpleRule("Code", "Code exceeds the maximum length assigned", CheckSize_Code));
-			rules.Add(new DalreTix.Base.DataObjects.SimpleRule("Description", "Description exceeds the maximum length assigned", CheckSize_Description));
-			rules.Add(new DalreTix.Base.DataObjects.SimpleRule("Comments", "Comments exceeds the maximum length assigned", CheckSize_Comments));
+			rules.Add(CreateNotNullRule("ID", () => ID));
+			rules.Add(CreateNotNullRule("Code", () => Code));
+			rules.Add(CreateNotNullRule("KnownFrom", () => KnownFrom));
+			rules.Add(CreateMaxLengthRule("Code", CodeMaxLength, () => Code));
+			rules.Add(CreateMaxLengthRule("Description", DescriptionMaxLength, () => Description));
+			rules.Add(CreateMaxLengthRule("Comments", CommentsMaxLength, () => Comments));
 
 			return rules;
 			}
